A group tree loaded from XML comes back with every subgroup's parent reference empty, because the parent link is deliberately kept out of the saved file. Code that walks up from a subgroup or a device therefore finds nothing after a load. We need a simple way to rebuild all the back references of a loaded tree in one call, matching what a cloned tree already has.

The class header says m_Parent is excluded from the XML so that the child-to-parent cycle stays out of the saved output. That is the right choice for saving, but nothing puts the links back on load. The parameterless constructor sets m_Parent to null, and XmlSerializer then fills only the serialized members. So every group in a freshly loaded tree has a null parent. The devices' m_Group fields are probably in the same state: if they were serialized, the serializer would run into the same cycle. So they are most likely ignored as well and stay unset after a load. Clone, by contrast, carefully points each copied sensor, cash register and loyalty button at the copy, and relinks every sub-copy to its new parent. A loaded tree and a cloned tree therefore behave differently for the same data.

I want one public method on Group that walks its subtree and restores these links. At each group it sets m_Group on every item in m_Sensors, m_CashRegisters and m_LoyaltyButtons to that group. It sets m_Parent on every item in m_Groups to that group, then recurses into the child. The method leaves the group's own m_Parent alone. The root of a loaded file has no parent, and a subtree that the caller has already attached elsewhere keeps its link. Users get nothing, because the Clone comments already note that users have no group link.

I considered two alternatives. One is to let the four-argument constructor add itself to g.m_Groups. That changes what existing construction does and risks double entries in callers that add the group themselves. The other is to hook deserialization through a callback. XmlSerializer offers no after-load hook on the type, so that would mean changing whoever does the loading. A plain method that the loader calls on the root is explicit, and it costs nothing for code that never loads. I am not rewriting Clone to use it, because Clone already sets the same links while it copies.

The recursion runs once per group, so it depth-first covers the whole tree. Calling it twice is harmless because it only assigns references. It touches neither ids nor lastId, so Settings keeps saving the same counter. The header comment has to mention that a loaded tree lacks parent links until this is done, otherwise it reads as if the exclusion has no consequence.

Example: a loaded root R holds subgroup A, and A holds sensor S. Today A.m_Parent is null and S.m_Group is most likely null too. After the call on R, A.m_Parent is R and S.m_Group is A, while R.m_Parent is still null. A test should serialize and reload such a two-level tree, call the method on the root, and assert these three references. It should also check that calling the method on A alone leaves A.m_Parent unchanged.

@@ -4,7 +4,8 @@
  * attributes. Each constructor takes the next value of the shared static counter lastId as the id
  * and creates every child list empty, so callers can add to the lists at once. m_Parent links a
  * group back up the tree but is excluded from the XML, which keeps the child-to-parent cycle out
- * of the saved output. The stats_ fields and m_RecList are runtime results that are never saved.
+ * of the saved output, so a loaded tree has no parent or device-to-group links until RestoreLinks
+ * is called on its root. The stats_ fields and m_RecList are runtime results that are never saved.
  * Clone builds a separate copy of the whole subtree whose back references all point into the copy.
  */
 using Shared;
@@ -264,6 +265,33 @@
             return l_copiedGroup;
         }
 
+        /// <summary>
+        /// Walks this group's subtree and points every subgroup's m_Parent, and every sensor's,
+        /// cash register's and loyalty button's m_Group, back at the group whose list holds it.
+        /// XmlSerializer leaves these back references unset, so call this on the root after
+        /// loading. This group's own m_Parent is left as it is.
+        /// </summary>
+        public void RestoreLinks()
+        {
+            foreach (Sensor s in m_Sensors)
+            {
+                s.m_Group = this;
+            }
+            foreach (CashRegister cr in m_CashRegisters)
+            {
+                cr.m_Group = this;
+            }
+            foreach (LoyaltyButton l in m_LoyaltyButtons)
+            {
+                l.m_Group = this;
+            }
+            foreach (Group g in m_Groups)
+            {
+                g.m_Parent = this;
+                g.RestoreLinks();
+            }
+        }
+
         #endregion
     }
 }
